When no saved character can be read, the selection screen always falls back to Dinnamite, and that choice is fixed in code. Each selection screen should be able to set its own starting character from the inspector. There should also be a way to move the selection back to that character.

Right now Initialize tries to deserialize "PlayerCharacterType" and look up its entry. Any exception in either step lands in the catch block. That block sets characterTypeSelected to CharacterTypeToPrefab.CharacterType.Dinnamite and resolves characterSelected from it. It also logs a message that names that character. Because the fallback is a literal, the offline and online screens always start on the same character. A designer cannot change it without editing code.

I will expose the fallback as a public defaultCharacterType field, initialised to Dinnamite. I will also add a public SetDefaultCharacter method that moves the selection to that type. It copies the shape of ChangeCharacterWhenSwipe: it sets characterTypeSelected, resolves characterSelected through GetCharsFromType, and leaves the redraw to ShowCharacterInfo. The catch block calls it, so the fallback logic exists in one place. A "reset" control can call the same method and then ShowCharacterInfo, just as SwiperController does after a swipe. I keep the redraw out of the method on purpose. Initialize already calls ShowCharacterInfo right after the try/catch, and a second call would destroy and re-instantiate the character and, when "SoundDisabled" is 0 or unset, post the change sound twice.

When a scene was saved before the field existed, Unity will probably apply the field initializer. Existing screens should therefore still fall back to Dinnamite without any scene changes. The method does not write "PlayerCharacterType", so the stored format and the key that ConfirmCharacter writes stay the same. The comment above the try block and the debug message both name the fixed type today. I will reword both so they refer to the configurable default. A test should pin down two things. First, with no saved key, the selection becomes defaultCharacterType. Second, calling SetDefaultCharacter after a swipe moves the index back to that type's position.

Take a first run where "PlayerCharacterType" has never been saved. Today the selection is Dinnamite. With the new field left at its default, it is still Dinnamite. If defaultCharacterType is set to Moolk on the offline screen, that screen starts on Moolk, and ShowCharacterInfo moves the pivot to (66, -81, -1) for it. The log then reads "No character detected. Defaulting to Moolk".

@@ -33,6 +33,10 @@
 	public GameObject LoadingPanel;
 	public string onCharacterChangedSoundEvent;
 	public SkinLoader skinLoader;
+	/// <summary>
+	/// Character selected when no saved choice can be restored; also used by SetDefaultCharacter.
+	/// </summary>
+	public CharacterTypeToPrefab.CharacterType defaultCharacterType = CharacterTypeToPrefab.CharacterType.Dinnamite;
 	
 	public void Initialize ()
 	{
@@ -49,17 +53,26 @@
 			swipeController.swipeEvent += OnEnableDisable;
 		}
 		// Any exception, whether from reading the saved key or from the type lookup, falls back to
-		// the Dinnamite type; the same key is written by ConfirmCharacter.
+		// defaultCharacterType; the same key is written by ConfirmCharacter.
 		try {
 			characterTypeSelected = PuppyPlayerPrefs.Deserialize<CharacterTypeToPrefab.CharacterType> ("PlayerCharacterType");
 			characterSelected = characterTypeToPrefab.GetCharsFromType (characterTypeSelected);
 		} catch (Exception) {
-			Log.Debug ("No character detected. Defaulting to Afro Dynamite");
-			characterTypeSelected = CharacterTypeToPrefab.CharacterType.Dinnamite;
-			characterSelected = characterTypeToPrefab.GetCharsFromType (characterTypeSelected);
+			Log.Debug ("No character detected. Defaulting to " + defaultCharacterType);
+			SetDefaultCharacter ();
 		}
 		ShowCharacterInfo ();
 		characterLevelUpgrader.OnCharacterChanged (true);
+	}
+
+	/// <summary>
+	/// Moves the selection back to defaultCharacterType without saving it; call ShowCharacterInfo
+	/// afterwards to refresh the display, as after a swipe.
+	/// </summary>
+	public void SetDefaultCharacter ()
+	{
+		characterTypeSelected = defaultCharacterType;
+		characterSelected = characterTypeToPrefab.GetCharsFromType (characterTypeSelected);
 	}
 
 	protected abstract void OwnStart ();
